When `Flush` fails in `OpticalPowerMeterStream`, a cleared `active` flag, a CRC failure on the last attempt and a non-zero status from the meter all throw a plain exception with the text "ModuleNotConnected". The status byte is lost, so a caller cannot tell an unplugged meter from a noisy line or a refused command. After any `Flush`, let callers ask the stream how it ended, including which side saw the CRC problem and which status the meter refused with. Existing exceptions, message texts, resends and bytes on the wire must stay as they are.

`Flush` has several ways to fail, and most of them look identical from outside. When the last permitted attempt ends in a CRC problem, it throws `new Exception("ModuleNotConnected")`. When the exchange itself is sound but the meter answers with a non-zero status, it throws the same type with the same text. The comment above that second throw says so openly: the message is the same as for a disconnect, and the status is not carried in the exception.

That matters because the three situations call for different reactions. A cleared `active` flag means the module is gone and the caller should stop. Repeated CRC failures point to the cable or the port settings. A non-zero status means the link works and the meter did not accept this particular command, so telling the user that the module is not connected is misleading. The information exists inside `Flush` in the local `opmErrorId`, and it disappears when the method throws.

The obvious remedy is to change the exceptions, either with distinct messages or with a dedicated exception class. I decide against both. The text "ModuleNotConnected" looks like a key that some handler probably compares or translates, and code that checks the exact exception type would also notice a subclass. Keeping the throw statements untouched and recording the outcome beside them gives callers the new knowledge without disturbing anyone who relies on the present behaviour.

So the stream gets a nested enum, `FlushOutcome`, and two read-only properties, `LastFlushOutcome` and `LastMeterStatus`. The stream is created over `comPort.BaseStream` and kept in the `Stream` property of the communication arguments, so code that already holds those arguments can reach the new properties with no extra plumbing. `StreamStatistics` is already exposed on the same object, which makes this a natural place for a second kind of diagnostic.

I expose the status as a `Byte` and not as `OpticalPowerMeterErrorId`. A public property cannot have a less accessible type, and whether that enum is public still has to be checked. The value comes from one byte of the reply, so a `Byte` loses nothing, and a caller that knows the enum can cast it. `LastMeterStatus` is zero unless the outcome is `RefusedByMeter`, which gives it one clear meaning.

Both fields have to be reset at the very start of `Flush`, before anything can throw. Otherwise a refused command followed by a port error would leave the old status in place, and the handler would blame the meter for a failure it had no part in. While a call is running the outcome is `None`, which is also the value before the first call. That value doubles as the marker that no specific cause has been recorded yet.

The CRC outcome needs some care about when it is set. It is tempting to record it on each bad attempt, next to the error counters, but an earlier bad attempt is not how the call ended. If the first reply is damaged and the port then throws during the second attempt, a recorded `ReplyCorrupted` would hide the real cause. I therefore set it only inside the `attempt + 1 == this.numberOfCRCRetry` branch, where the method is about to give up.

Within that branch there are two cases worth separating. If `opmErrorId` is `InvalidCrc`, the meter says that the command reached it damaged, and the outcome is `CommandCorrupted`. Otherwise the reply failed the check on this side, and the outcome is `ReplyCorrupted`. If a reply carries `InvalidCrc` and is itself damaged, the first case wins. The outcome describes the last attempt only, because earlier attempts may have failed in the other direction.

For the `active` flag I do not want to touch every check in the method. The existing `catch` block already sees every exception, so it can classify whatever is still `None`: `Deactivated` if `active` is false, `Faulted` otherwise. `Faulted` covers errors such as a timeout from the inner stream, where the exception that is rethrown already explains the cause.

This classification reads the flag when the exception is caught, not when it was thrown. If another thread clears `active` and closes the port, the port's own exception may arrive first, and the outcome is then `Deactivated`. I think that is the more useful answer, since the port error is only a consequence of the shutdown. The enum comment is worded to match: `Flush` threw while the flag was cleared. If a caller set the flag back to true in that short interval, the result would be `Faulted`, which I accept.

Take a reply whose header is 5, 0, 0 with a correct CRC, assuming that 5 is not the `InvalidCrc` value. Today `(Int32)opmErrorId > 0` is true, "ModuleNotConnected" is thrown, and the 5 is gone. With the new code the same exception with the same text is thrown, but `LastFlushOutcome` is `RefusedByMeter` and `LastMeterStatus` is 5. With a header of 0, 0, 0 and a correct CRC, nothing is thrown, the outcome is `Completed` and the status is 0.

Now take three replies in a row with status 0 and a wrong CRC. `attempt` goes through 0, 1 and 2, and with `numberOfCRCRetry` at 3 the comparison holds on the third one. Today that gives the same "ModuleNotConnected" exception as the refusal above. Afterwards the exception is unchanged, while `LastFlushOutcome` is `ReplyCorrupted` and `LastMeterStatus` is 0. If the second reply is good instead, the call ends in `Completed`, and the damaged first reply leaves no trace in the outcome.

`Clean` still runs on every failure, and the outcome must survive it, because the handler that receives the exception is exactly the place where it will be read. I therefore leave `Clean` alone and keep the new fields out of it. `Write` and `Read` do not set the outcome either, so a later failure there still leaves the result of the last `Flush` readable. The property comment states this, because its name alone might not make it clear. The properties are meant for the thread that called `Flush`, so I add no synchronisation.

A test can use an in-memory inner stream that plays back prepared replies. It should pin down each outcome together with the unchanged message text, the status value for a refusal, and its return to zero on the next `Flush`. The two cases most worth guarding are a damaged first reply followed by an exception from the inner stream, which must give `Faulted`, and a flag cleared before the call, which must give `Deactivated`. A final check should confirm that the outcome is `None` on a fresh stream.

@@ -4,7 +4,9 @@
  * two-byte length and a CRC16, then reads back a status byte, a two-byte length, the payload and a
  * CRC16, and resends up to three times on a CRC problem. Callers must therefore Write, then Flush,
  * then Read. Clearing the volatile active flag from any thread makes the next check in Flush or
- * Read throw, and every exception first resets all buffers through Clean.
+ * Read throw, and every exception first resets all buffers through Clean. Most failures of Flush
+ * share one message, so LastFlushOutcome and LastMeterStatus tell afterwards how the last Flush
+ * ended.
  */
 namespace Ralsanex.MiniToolbox
 {
@@ -37,6 +39,48 @@
         /// </summary>
         private Int32 numberOfCRCRetry = 3;
         private StreamStatistics streamStatistics = new StreamStatistics();
+        /// <summary>
+        /// None while a Flush is running; the catch block of Flush relies on that to recognise
+        /// failures whose cause has not been recorded yet.
+        /// </summary>
+        private FlushOutcome lastFlushOutcome = FlushOutcome.None;
+        private Byte lastMeterStatus = 0;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The ways in which a Flush can end.
+        /// </summary>
+        public enum FlushOutcome {
+            /// <summary>
+            /// No Flush has ended yet, or one is still running.
+            /// </summary>
+            None,
+            /// <summary>
+            /// An intact reply with status zero was received.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// An intact reply was received, but its status was not zero; see LastMeterStatus.
+            /// </summary>
+            RefusedByMeter,
+            /// <summary>
+            /// On the last attempt the meter reported a bad CRC in the command.
+            /// </summary>
+            CommandCorrupted,
+            /// <summary>
+            /// On the last attempt the CRC of the reply did not match its content.
+            /// </summary>
+            ReplyCorrupted,
+            /// <summary>
+            /// Flush threw while the active flag was cleared.
+            /// </summary>
+            Deactivated,
+            /// <summary>
+            /// Any other exception, such as an error of the inner stream, ended the Flush.
+            /// </summary>
+            Faulted
+        }
         #endregion
 
         public OpticalPowerMeterStream(Stream stream) {
@@ -75,6 +119,22 @@
             get { return streamStatistics; }
         }
 
+        /// <summary>
+        /// How the most recent Flush ended. Write, Read and Clean leave it alone, so it can still
+        /// be examined where an exception thrown by Flush is handled.
+        /// </summary>
+        public FlushOutcome LastFlushOutcome {
+            get { return lastFlushOutcome; }
+        }
+
+        /// <summary>
+        /// Status byte with which the meter refused the last command; zero unless
+        /// LastFlushOutcome is RefusedByMeter.
+        /// </summary>
+        public Byte LastMeterStatus {
+            get { return lastMeterStatus; }
+        }
+
         public Int32 BytesToRead {
             // Unread reply payload, computed as memStream length minus position, so it falls as
             // Read consumes bytes; it does not use the bytesToRead field.
@@ -113,6 +173,11 @@
         #region Methods
         public override void Flush() {
             try {
+                // Forget the previous exchange before anything can throw, so that its result is
+                // never taken for the result of this one.
+                this.lastFlushOutcome = FlushOutcome.None;
+                this.lastMeterStatus = 0;
+
                 Int32 attempt = 0;
                 OpticalPowerMeterErrorId opmErrorId = OpticalPowerMeterErrorId.Success;
                 // Counted once per Flush call, not once per resend.
@@ -206,6 +271,13 @@
                         }
                         
                         if(attempt + 1 == this.numberOfCRCRetry) {
+                            // Recorded only when giving up: after an earlier bad attempt the
+                            // Flush can still end in another way.
+                            if(opmErrorId == OpticalPowerMeterErrorId.InvalidCrc) {
+                                this.lastFlushOutcome = FlushOutcome.CommandCorrupted;
+                            } else {
+                                this.lastFlushOutcome = FlushOutcome.ReplyCorrupted;
+                            }
                             throw new Exception("ModuleNotConnected");
                         } else {
                             attempt++;
@@ -215,12 +287,25 @@
                     }
                 }
                 // Reached only after a good reply. A non-zero status still throws, with the same
-                // message as a disconnect, and the status itself is not carried in the exception.
+                // message as a disconnect, and the status itself is not carried in the exception;
+                // LastMeterStatus holds it instead.
                 this.bytesToWrite = 0;
                 if((Int32)opmErrorId > 0) {
+                    this.lastMeterStatus = (Byte)opmErrorId;
+                    this.lastFlushOutcome = FlushOutcome.RefusedByMeter;
                     throw new Exception("ModuleNotConnected");
                 }
+                this.lastFlushOutcome = FlushOutcome.Completed;
             } catch (Exception) {
+                // Still None means that no cause was recorded before the throw: either an active
+                // check failed or something else, such as the inner stream, threw.
+                if(this.lastFlushOutcome == FlushOutcome.None) {
+                    if(this.active == false) {
+                        this.lastFlushOutcome = FlushOutcome.Deactivated;
+                    } else {
+                        this.lastFlushOutcome = FlushOutcome.Faulted;
+                    }
+                }
                 this.Clean();
                 throw;
             }
